Merge-field scanning only works when the start marker is a single character. Any longer opening marker such as "{{" or "<%" leaks its remaining characters into every field name: scanning "Dear {{name}}" for "{{" and "}}" yields "{name" instead of "name". The end marker, by contrast, may already be any length. Templates that use double-brace or similar delimiters, common in mail-merge and templating tools, therefore cannot be scanned correctly. Multi-character start markers should work as well as end markers already do, and single-character markers should give exactly the same results as today.

GetMergeFields finds each start marker with IndexOf and looks for the end marker from startIndex + 1. It takes the field text as the substring starting at startIndex + 1, with length endIndex - startIndex - 1. It resumes after the end marker using searchIndex = endIndex + markupEndString.Length. The end side already honours the marker's full length, but the start side hard-codes a length of one. The method's own doc comment admits this: the text is "taken from one character after the start index".

With a one-character start marker this is correct. With a longer one, every character of the marker after the first ends up inside the field. Take "Hi {{name}}, ref {{ref}}" with "{{" and "}}". Today the first start is at 3 and the end search from 4 finds "}}" at 9. The result is Substring(4, 5), which is "{name". Scanning resumes at 11, the next start is at 17 and the end is at 22, giving Substring(18, 4), which is "{ref". The output is ["{name", "{ref"]. A caller that then looks these names up against its data will never match them.

A second, quieter effect comes from starting the end search at startIndex + 1 rather than after the whole start marker. The end marker can then overlap the start marker. With "<%" and "%>" on "<%>", the "%>" at index 1 is accepted and an empty field is reported, even though no field was ever closed.

The fix is to compute one offset, the index just past the full start marker, and use it everywhere the code now uses startIndex + 1. That covers the end search, the substring start, and the substring length, which becomes endIndex minus that offset. I prefer this to trimming a known prefix off each result afterwards. A trim would need to know the marker's shape, and it would not stop the overlap problem, because the end search would still begin inside the start marker. Using the marker length directly makes the start side symmetric with the end side, which already advances by markupEndString.Length.

I also want to stop relying on the oddity described in the existing comment. When no start is found, startIndex is -1 and the end search quietly runs from 0 before the bounds check ends the loop. With the new offset, -1 plus a two-character length would search from 1, which is still harmless but harder to reason about. Ending the loop as soon as no start marker is found is clearer. It also keeps the rule that a start marker with no later end marker ends scanning.

For one-character markers nothing changes. startIndex + markupStartString.Length equals startIndex + 1, and the length endIndex - fieldStart equals endIndex - startIndex - 1. The condition endIndex >= fieldStart holds whenever the end is found, because the search begins at fieldStart. So the program's existing call with "{" and "}" gets identical lists. An adjacent pair like "{}" still yields one empty string: the end is found at 1 and Substring(1, 0) gives "". Under the new code the example above gives start 3, field start 5 and end 9, so Substring(5, 4) is "name". The second match is start 17, field start 19 and end 22, so Substring(19, 3) is "ref". The output is ["name", "ref"].

Identical markers longer than one character, such as "##", also behave well. The end search begins after the whole opening "##", so it cannot match the opener itself, and the comments about identical markers need rewording from "character" to "string". The method's doc comment must drop the "one character after" wording and give a multi-character example. The file's header summary should say the markers may be of any length. I leave the signature and parameter names alone, since other code calls the method positionally.

A test should pin down several cases. "Dear {name}, re {ref}" with "{" and "}" gives ["name", "ref"], exactly as before. The double-brace template above gives ["name", "ref"]. "#a# #b#" with "#" and "#" gives ["a", "b"]. "<%>" with "<%" and "%>" gives an empty list. An unclosed "{{name" gives an empty list. Text with no start marker at all also gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds an outbound fax record for a dropped file from the drop folder's configuration and values
- * pulled from the file, and also checks FCL faxes and scans text for marked-up merge fields.
+ * pulled from the file, and also checks FCL faxes and scans text for merge fields marked up with
+ * start and end strings of any length.
  * CreateFaxFromConfiguration first resolves up to four lookup records: a table mapping's fax
  * config, a device, a login and a product. Each is fetched only when some source-type setting on
  * the folder asks for it. It then passes them to the private set functions, which each start from
@@ -472,8 +473,9 @@
         #region generic fax parsing functions
         /// <summary>
         /// Returns the text between each start marker and the next end marker, in order of
-        /// appearance, taken from one character after the start index. For example, "Dear {name},
-        /// re {ref}" with "{" and "}" gives ["name", "ref"].
+        /// appearance, taken from just after the whole start marker up to the end marker. Either
+        /// marker may be longer than one character. For example, "Dear {name}, re {ref}" with "{"
+        /// and "}" gives ["name", "ref"], and "Dear {{name}}" with "{{" and "}}" gives ["name"].
         /// </summary>
         public static List<string> GetMergeFields(string contents, string markupStartString, string markupEndString)
         {
@@ -486,18 +488,28 @@
 			while (!done)
 			{
 				startIndex = contents.IndexOf(markupStartString, searchIndex);
-				// Searching from one past the start stops identical markers such as "#name#" from
-				// matching the same character. When no start is found, startIndex is -1 and this
-				// search runs from 0, but the check below still ends the loop.
-				endIndex = contents.IndexOf(markupEndString, startIndex + 1);
+				if (startIndex < 0)
+				{
+					// No further start marker, so scanning ends.
+					done = true;
+					continue;
+				}
+
+				// The field text begins right after the whole start marker, so markers longer than
+				// one character such as "{{" or "<%" are not copied into the field name.
+				int fieldStart = startIndex + markupStartString.Length;
+
+				// Searching from the end of the start marker stops identical markers such as
+				// "#name#" or "##name##" from matching the same characters.
+				endIndex = contents.IndexOf(markupEndString, fieldStart);
 				// A start marker with no end marker after it makes endIndex -1, which also ends
 				// scanning.
-				if (startIndex >= 0 && endIndex >= startIndex)
+				if (endIndex >= fieldStart)
 				{
-					string s = contents.Substring(startIndex + 1, endIndex - startIndex - 1);
+					string s = contents.Substring(fieldStart, endIndex - fieldStart);
 					mf.Add(s);
 					// The next search resumes after the end marker, so it works when both markers are
-					// the same character.
+					// the same string.
 					searchIndex = endIndex + markupEndString.Length;
 				}
 				else
